Device list items always draw their picture at its own pixel size, and the title row sits directly below it. A large bitmap therefore pushes the title down, probably out of the item's area, and there is no way to keep the list tidy short of resizing every image before building the item. Items should accept an optional maximum picture size. A larger picture would be scaled down in proportion to fit, with the title following the scaled picture. Items with no limit set, which is every item built today, must look exactly as they do now.

At present drawItem begins by taking `_itemImage.Size` and uses that one value for everything that depends on the picture. It centres the picture horizontally with `e.Bounds.Width / 2 - imageSize.Width / 2`. It passes `imageSize.Width` and `imageSize.Height` to `DrawImage`. It also places the top of the title rectangle at `e.Bounds.Y + margin.Top + imageSize.Height`. The class comment states this plainly: the picture is drawn unscaled and the layout follows its size. The title's vertical position therefore depends entirely on how large the bitmap happens to be, and the item has no say in it.

That is the gap. The owning list control calls `drawItem(e, _itemMargin, Font)` for each entry, and its row height is probably fixed for all items. The form builds items straight from a label and an image. A 128×96 picture in a row sized for 64-pixel icons puts the title 96 pixels below the top margin, probably past the bottom of `e.Bounds`, where the next row paints over it. The only workaround today is to rescale every image before constructing the item, and that job belongs in the drawing code.

I want an optional cap on the drawn picture size, stored per item and exposed as a property beside `Title` and `ItemImage`. The default is `Size.Empty`. A width or height of zero or less means that axis is unbounded, so existing items carry no limit and draw exactly as before. I considered adding a constructor parameter, but the form already uses the two-argument constructor. A settable property keeps that call working unchanged and matches how the class already exposes its state.

The computation goes into a small private helper that returns the size to draw. It reads `_itemImage.Size` and starts from a scale of 1.0. For each bounded axis where the picture is larger than the limit, it takes the smaller of the current scale and limit divided by picture size, in double arithmetic. If the scale is still 1.0 or more, it returns the original size untouched. That means small pictures are never enlarged, and the unlimited case returns the exact `Size` the current code uses. Otherwise it multiplies both dimensions by the same factor, truncates, and clamps each result to at least 1 so a very thin picture never collapses to zero pixels.

Taking the minimum of the two ratios preserves the aspect ratio and guarantees that both bounded axes fit. Scaling each axis separately would distort the picture, and that is clearly not wanted for device images. Truncation rather than rounding keeps the result inside the limit: 96 × 0.5 gives exactly 48, and a fractional result such as 47.9 becomes 47, never 48 spilling over a 47 cap.

The first line of drawItem then calls the helper instead of reading `_itemImage.Size` directly. Everything downstream already reads the local `imageSize`, so the centring, the `DrawImage` call and the title rectangle all follow the drawn size without further changes. `DrawImage` with explicit width and height does the actual resampling through GDI+, so no intermediate bitmap is needed and nothing new has to be disposed. The helper still reads the image's `Size` first, so the constructor's remark that the image must be non-null by draw time stays true.

Some example values. With no limit and a 128×96 image, the helper returns 128×96. The picture is centred at `e.Bounds.Width / 2 - 64`, and the title starts at `e.Bounds.Y + margin.Top + 96`, the same as today. With a 64×64 limit, the width ratio is 0.5 and the height ratio is about 0.667. The scale becomes 0.5, the picture is drawn 64×48 at `e.Bounds.Width / 2 - 32`, and the title starts at `e.Bounds.Y + margin.Top + 48`. A 32×32 image under the same limit exceeds neither axis, keeps scale 1.0 and is drawn at 32×32. A limit of 0×40 on a 100×200 image bounds only the height: the scale is 0.2 and the result is 20×40.

Edge cases: a negative limit component behaves like zero and means unbounded, and I document it that way rather than rejecting it in the setter. A limit equal to the picture size on one axis does not trigger scaling, because the comparison is strictly greater-than. The helper needs `Math.Min` and `Math.Max`, so the file gains `using System;`. The class summary currently promises an unscaled picture, and that becomes false when a limit is set, so I rewrite it to say the picture is scaled down proportionally when a limit applies and that the title follows the drawn size.

I leave the other odd spots in drawItem alone. The image X ignores `e.Bounds.X`, and the text width subtracts `margin.Right` on top of `margin.Horizontal`. Both are separate issues, and changing them would move items for callers that set no limit. The bold font, the string format and the background brush keep their current creation and disposal. The helper sits in its own private region after the public methods.

A test should pin down that with the default limit the drawn size equals the image size exactly, including odd dimensions such as 33×17. It should check that 128×96 under 64×64 gives 64×48, that 32×32 under 64×64 stays 32×32, and that a one-axis limit such as 0×40 on 100×200 gives 20×40. An extreme ratio, for example 1000×1 under 10×10, should yield 10×1 and not 10×0.

@@ -1,11 +1,13 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace DRASAFEN.Dialogs.DLExplorer
 {
     /// <summary>
-    /// The picture is drawn at its own size, unscaled, and the title row starts directly below it,
-    /// so the layout follows the picture's size.
+    /// The picture is drawn at its own size unless MaxImageSize limits it, in which case it is
+    /// scaled down proportionally to fit. The title row starts directly below the drawn picture,
+    /// so the layout follows the drawn size.
     /// </summary>
     internal class DeviceListItem
     {
@@ -13,6 +15,7 @@
 
         private string _title;
         private Image _itemImage;
+        private Size _maxImageSize = Size.Empty;
 
         #endregion
 
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Devuelve o establece el tamaño máximo con el que se dibuja la imagen. Si la imagen es
+        /// mayor se reduce manteniendo la proporción; nunca se amplía. Un ancho o alto menor o
+        /// igual a cero indica que ese eje no tiene límite. Por defecto no hay límite.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get { return _maxImageSize; }
+            set { _maxImageSize = value; }
+        }
+
+        /// <summary>
         /// Dibuja el elemento de la lista con las caracteristias indicadas.
         /// </summary>
         /// <param name="e">Contiene la información sobre que y como se va a dibujar el elemento.</param>
@@ -58,8 +72,8 @@
         /// <param name="font">Tipografia para dibujar el texto.</param>
         public void drawItem(DrawItemEventArgs e, Padding margin, Font font)
         { 
-            //Obtenemos el tamaño de la imagen
-            Size imageSize = _itemImage.Size;
+            //Obtenemos el tamaño con el que se dibuja la imagen
+            Size imageSize = getDrawnImageSize();
 
             //Creamos la tipografia que utiliza en negrita
             Font boldFont = new Font(font, FontStyle.Bold);
@@ -113,5 +127,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Calcula el tamaño con el que se dibuja la imagen, reducida proporcionalmente si
+        /// supera el tamaño máximo.
+        /// </summary>
+        private Size getDrawnImageSize()
+        {
+            Size imageSize = _itemImage.Size;
+            double scale = 1.0;
+
+            if (_maxImageSize.Width > 0 && imageSize.Width > _maxImageSize.Width)
+            {
+                scale = Math.Min(scale, (double)_maxImageSize.Width / imageSize.Width);
+            }
+
+            if (_maxImageSize.Height > 0 && imageSize.Height > _maxImageSize.Height)
+            {
+                scale = Math.Min(scale, (double)_maxImageSize.Height / imageSize.Height);
+            }
+
+            //La imagen cabe o no hay límite: se dibuja a su tamaño
+            if (scale >= 1.0)
+            {
+                return imageSize;
+            }
+
+            int width = Math.Max(1, (int)(imageSize.Width * scale));
+            int height = Math.Max(1, (int)(imageSize.Height * scale));
+
+            return new Size(width, height);
+        }
+
+        #endregion
     }
 }
